When a rabbit shop slot gets a rabbit, the visual appears at full size in a single frame, so a swapped rabbit is easy to miss. Let designers choose, per slot, to have the rabbit grow to its shop size over a short moment instead. The growth should also finish while game time is paused. Slots that do not opt in must look exactly as they do today.

When the slot's view is built, the rabbit visual is instantiated under m_placeForRabbit, shifted and given its final scale at once: 1.15 in x and y, 1 in z. There is no intermediate state, so when one rabbit replaces another the only cue is that the picture, the label texts or the skill icon differ. The class already declares m_timeFromShowRabbit at 0.0, m_loadingTime at 0.5 and m_rabbitShow as false, which were probably meant for a timed appearance of this kind. I can give them that job rather than introduce a second timer and duration.

The choice belongs to each slot, so I add a public bool, m_growRabbitOnShow, that the inspector exposes and that defaults to false. RabbitShop holds an array of these places, and a shop-wide switch would have to live in that class; a field on the slot keeps the matter here. With the default, the scale assigned during setup is still the full one, so existing slots keep their look. When the option is on, setup resets the elapsed time, marks the growth as running and starts the visual at zero in x and y.

I drive the growth from Update rather than a coroutine. A slot may well be filled while its shop panel is inactive, and Unity refuses to start a coroutine on an inactive object. With Update the growth simply waits and plays once the slot is active. I use unscaled time because a shop is a likely place for the game to be paused with a time scale of zero, and scaled time would then leave the rabbit stuck at zero size. Both setup and Update get their vector from one small helper, so the final size cannot drift between the two paths.

Take a slot with the option on. Today the scale is (1.15, 1.15, 1) as soon as setup assigns it. Afterwards it is (0, 0, 1) at that point, (0.575, 0.575, 1) after 0.25 seconds and (1.15, 1.15, 1) from 0.5 seconds on. A long frame of, say, 0.8 seconds is clamped to full growth, so the rabbit never overshoots. With the option off, the scale is (1.15, 1.15, 1) immediately, as now.

If the slot is filled again halfway through, the timer restarts for the new visual. If the visual is destroyed midway with nothing replacing it, Update stops the growth instead of touching a dead object. Clicking passes on the type and data, neither of which depends on the scale, so a growing rabbit can be clicked like any other. The comment beside the scale needs to say that 1.15 is the fully grown size. A test should pin the immediate full scale with the option off, and with it on the zero start, the exact final scale and completion while the time scale is zero.

@@ -19,7 +19,9 @@
     private float m_timeFromShowRabbit = 0.0f;
     private float m_loadingTime = 0.5f;
     private float c_rabbitoffset = -115f;
-    private bool m_rabbitShow = false;
+    private bool m_rabbitShow = false; // True while the rabbit is still growing to its shop size.
+    // When set, a rabbit grows to its shop size over m_loadingTime seconds instead of popping in.
+    public bool m_growRabbitOnShow = false;
     private int m_rabbitPriceAmount;
     private ResourceManager.ResourcesTypes m_rabbitPriceType;
     private int m_skillLevel;
@@ -66,9 +68,11 @@
         if (m_rabbit != null) Destroy(m_rabbit.gameObject);     
         GameObject go = Instantiate(Resources.Load(RabbitDataManager.Singleton.GetRabbitVisualPrefabString(m_rabbitType))as GameObject, m_placeForRabbit);
         // Position and scale are set after parenting, so they are relative to m_placeForRabbit:
-        // shifted 115 units left and scaled by 1.15 in x and y.
+        // shifted 115 units left and, once fully grown, scaled by 1.15 in x and y.
         go.transform.localPosition = new Vector3(c_rabbitoffset, 0.0f, 0.0f);
-        go.transform.localScale = new Vector3(c_rabbitscaleInShop, c_rabbitscaleInShop, 1);
+        m_timeFromShowRabbit = 0.0f;
+        m_rabbitShow = m_growRabbitOnShow;
+        go.transform.localScale = GetRabbitScale(m_rabbitShow ? 0.0f : 1.0f);
         m_rabbit = go.GetComponent<RabbitVisController>();
         Name.text = m_rabDataInShop.GetRabbitName();
         RabbitData rabbitbaseData = RabbitDataManager.Singleton.GetRabbitData(m_rabDataInShop.GetRabbitType());
@@ -80,6 +84,29 @@
         m_priceText.text = rabbitbaseData.m_rabbitResourcePrice.ToString();
     }
 
+    private void Update()
+    {
+        if (!m_rabbitShow) return;
+        // The visual can be destroyed before it is fully grown.
+        if (m_rabbit == null)
+        {
+            m_rabbitShow = false;
+            return;
+        }
+        // Unscaled time, so the rabbit also finishes growing while the game is paused.
+        m_timeFromShowRabbit += Time.unscaledDeltaTime;
+        float growth = Mathf.Clamp01(m_timeFromShowRabbit / m_loadingTime);
+        m_rabbit.transform.localScale = GetRabbitScale(growth);
+        if (growth >= 1.0f) m_rabbitShow = false;
+    }
+
+    // growth goes from 0 (not visible yet) to 1 (full shop size).
+    private Vector3 GetRabbitScale(float growth)
+    {
+        float scale = c_rabbitscaleInShop * growth;
+        return new Vector3(scale, scale, 1);
+    }
+
     public void OnRabbitClicked()
     {
         m_rabbitShop.OnRabbitClicked(m_rabbitType, m_rabDataInShop);
